The supplier currency lookup answers with an empty string both when no supplier matches the key and when the supplier exists but has no currency. Whoever processes EDI data cannot tell a wrong supplier key from incomplete master data, although the two need different corrections. A stored currency of nothing but blanks also passes as if it were a real one. We want the class to offer, next to the existing lookup, a way to get the currency together with the reason when there is none. Blank currencies should count as missing there. The existing lookup must keep returning exactly what it returns today.

The present lookup reduces its outcome to one string. It takes the first record the supplier service returns for the filter, and if the validity check rejects that record it returns `string.Empty`. The comment inside that branch says so openly: callers get an empty string both for an unknown supplier and for one whose currency is null. At that point the code still knows which of the two happened, because `lief` is either null or a record, and it throws the knowledge away.

That matters because the two cases call for different repairs. An unknown supplier means the key, or the Mandant it is looked up under, is wrong. A supplier without a currency means the key is fine and the master record is incomplete. A caller holding only an empty string can report that no currency was found, but it cannot say what to fix without querying the supplier a second time.

There is a third case that the string hides even better. The comment speaks only of a null currency as the one that leads to the empty string, so a currency made of spaces is returned as it is stored. A caller comparing against the empty string takes it for a real currency. I want the new answer to treat such a value as missing, since blanks name no currency.

I cannot simply change what `ErmittleLieferantenwaehrungFuer` returns. Its return type is a plain string, and callers probably compare the result with the empty string. Returning null for one case or throwing for the other would break the assurance in the comment that callers get an empty string, never null. So the existing method keeps its signature and its values, and the richer answer comes from a second public method, `ErmittleLieferantenwaehrungMitStatusFuer`, which takes the same two arguments.

The new method returns a small result object with `Status` and `Waehrung`. The status is an enum with three values: `LieferantUnbekannt`, `WaehrungFehlt` and `Gefunden`. An out parameter would also carry the status, but a single object is easier to pass on to whatever writes the message, and the currency and its explanation stay together. Two separate yes-or-no properties would allow a combination that makes no sense, such as an unknown supplier with a currency, so one enum is the tidier form.

Both public methods go through the same private method, which I rename to `_ErmittleErgebnisFuer` because it now yields the result object and not just a currency. The old method reads `Waehrung` from that object, the new one hands the object back whole. This way there is one filter, one call to `HoleAlleFuerFilter` per lookup and one choice of record, so the two answers cannot drift apart. Both check `serverParameter` before anything is queried, just as the present method does.

Take a supplier key 4711 for which the service returns no record. Today the `FirstOrDefault` call gives null, the validity check fails and the caller gets an empty string. Afterwards the old method still gives the empty string, because the result object carries `string.Empty` whenever the validity check fails. The new method gives the same empty `Waehrung` with the status `LieferantUnbekannt`. If the record for 4711 exists and its `lief_waer` is null, the old method again gives an empty string, while the status is now `WaehrungFehlt`.

Now take a record whose `lief_waer` is three spaces. Today the three spaces come back, and they still do from the old method, since I pass the stored value on untouched. The new method returns the same three spaces in `Waehrung`, but with `WaehrungFehlt`. I considered replacing blanks with an empty string in the result, but the old method reads that very property, so its result would change silently. Likewise I do not trim a value such as "EUR " with a trailing space; it counts as `Gefunden` and is handed over as stored.

The status therefore needs its own helper and cannot lean on the validity check alone. That check answers whether there is a string to return; the status answers whether that string names a currency. `_ErmittleStatusFuer` tests for a null record first and only then uses `string.IsNullOrWhiteSpace`, which covers null, empty and blank in one go. The order is essential, because reading `lief_waer` from a null record would throw.

When several records match, the first one still decides, for the currency and for the status alike. If the first has no currency and a second one does, the status is `WaehrungFehlt`. Searching further for a usable currency would alter what the old method returns and would paper over a duplicate in the master data. I leave that rule alone and only adjust the comment about a missing record, since two checks now deal with it.

The class implements `IErmittlerLieferantenwaehrung`, and I do not extend that interface here. Code holding only the interface keeps working as before and does not see the new method; code that holds the class can use it straight away. Other implementations of the interface may exist, which still has to be checked before it grows. I nest the enum and the result class inside this class, so their names cannot clash with anything else in the namespace. The opening description also has to mention the second entry method.

A test should hand the constructor a stubbed `ILiefService` and pin down five cases: no record, a null currency, an empty one, a blank one, and an ordinary value such as "EUR". For each it should check the status and the currency from the new method, and that the old method returns the identical string. One more case should pass a null `serverParameter` to the new method, expecting an `ArgumentNullException` and no call to the service. A last one with two records of different currencies fixes that the first one counts.

@@ -1,9 +1,10 @@
 /*
- * Looks up the currency of one supplier. The entry method first throws on a null serverParameter
+ * Looks up the currency of one supplier. Each entry method first throws on a null serverParameter
  * and only then queries anything. It then builds two equality criteria, one on the
  * serverParameter's Mandant and one on the supplier key, and passes them to the injected supplier
  * service. The currency of the first matching record is returned, and an empty string is returned
- * when there is no record or no currency.
+ * when there is no record or no currency. The second entry method adds a status to the currency,
+ * which tells an unknown supplier from a supplier without a currency.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public class ErmittlerLieferantenwaehrung :
         IErmittlerLieferantenwaehrung
     {
+        /// <summary>
+        /// Tells whether a currency was found and, if not, why.
+        /// </summary>
+        public enum Lieferantenwaehrungsstatus
+        {
+            // No record matches the Mandant and the supplier key.
+            LieferantUnbekannt,
+
+            // The supplier exists, but its currency is null, empty or blank.
+            WaehrungFehlt,
+
+            Gefunden
+        }
+
         /// <summary>
         /// Supplier lookup service; the parameterless constructor supplies LiefImplementation.
         /// </summary>
@@ -35,27 +50,48 @@
             int keyLief)
         {
             _PruefeServerParameter(serverParameter);
-            return _ErmittleWaehrungFuerFuer(serverParameter, keyLief);
+            return _ErmittleErgebnisFuer(serverParameter, keyLief).Waehrung;
         }
 
-        private string _ErmittleWaehrungFuerFuer(
+        /// <summary>
+        /// Returns the same currency as ErmittleLieferantenwaehrungFuer, together with a status.
+        /// </summary>
+        public Lieferantenwaehrungsergebnis ErmittleLieferantenwaehrungMitStatusFuer(
+            GlobaleDefinitionen.ServerParameter serverParameter,
+            int keyLief)
+        {
+            _PruefeServerParameter(serverParameter);
+            return _ErmittleErgebnisFuer(serverParameter, keyLief);
+        }
+
+        private Lieferantenwaehrungsergebnis _ErmittleErgebnisFuer(
             GlobaleDefinitionen.ServerParameter serverParameter, int keyLief)
         {
             var filter = _ErstelleFilterFuerLieferantenwaehrung(serverParameter, keyLief);
 
             // If several records match, only the first counts; if none matches, lief is null and
-            // the validity check below catches it.
+            // both the status and the validity check below allow for that.
             var lief = _LiefService.HoleAlleFuerFilter(
                 serverParameter, filter).FirstOrDefault();
 
-            if (!_DerLieferantIstGueltig(lief))
+            // The currency is an empty string, never null, both for an unknown supplier and for
+            // one whose currency is null. A blank currency is passed on as stored.
+            return new Lieferantenwaehrungsergebnis(
+                _ErmittleStatusFuer(lief),
+                _DerLieferantIstGueltig(lief) ? lief.lief_waer : string.Empty);
+        }
+
+        private static Lieferantenwaehrungsstatus _ErmittleStatusFuer(
+            GlobaleDefinitionen.Lief lief)
+        {
+            if (lief == null)
             {
-                // Callers get an empty string, never null, both for an unknown supplier and for
-                // one whose currency is null.
-                return string.Empty;
+                return Lieferantenwaehrungsstatus.LieferantUnbekannt;
             }
 
-            return lief.lief_waer;
+            return string.IsNullOrWhiteSpace(lief.lief_waer)
+                ? Lieferantenwaehrungsstatus.WaehrungFehlt
+                : Lieferantenwaehrungsstatus.Gefunden;
         }
 
         private bool _DerLieferantIstGueltig(GlobaleDefinitionen.Lief lief)
@@ -101,5 +137,22 @@
                 throw new ArgumentNullException("serverParameter");
             }
         }
+
+        /// <summary>
+        /// Currency of a supplier as stored, with the status of the lookup.
+        /// </summary>
+        public class Lieferantenwaehrungsergebnis
+        {
+            public Lieferantenwaehrungsstatus Status { get; private set; }
+
+            public string Waehrung { get; private set; }
+
+            public Lieferantenwaehrungsergebnis(
+                Lieferantenwaehrungsstatus status, string waehrung)
+            {
+                Status = status;
+                Waehrung = waehrung;
+            }
+        }
     }
 }
